When the observation dialog on the sales keypad comes back empty, the product text still gains a dangling " obs: " marker. The next observation is then stacked after it instead of replacing it, giving "Item obs: obs: b". An empty observation should leave just the product name, and a new one should always replace the old, so the operator sees the right item text.

The observation key stores `aa.Retorno` in `_obsItem`, looks for an existing " obs:" marker in `Prod.Text`, cuts the text there if it finds one, and then always appends " obs: " plus the note. The comment above that code promises that pressing the key again replaces the note. Two details break the promise. The marker is appended even when the note is empty, and the search is given a count of the trimmed length minus one, so it never looks at the last character of the trimmed text.

Those two details feed each other. Starting from "Item" with an empty note, the present lines produce "Item obs: ". On the next press the trim turns that into "Item obs:", nine characters, and the search covers only the first eight, "Item obs". The marker's colon falls outside, the result is -1, nothing is cut, and entering "b" gives "Item obs: obs: b". With the new lines the empty note leaves "Item", and "b" then gives "Item obs: b". A normal replacement, "Item obs: a" followed by "b", gives "Item obs: b" both before and after.

Correcting the count alone would stop the stacking but still leave "Item obs: " on screen after an empty note, which tells the operator nothing. Skipping the append alone would avoid creating the bad text, but the search would still miss a marker sitting at the very end. I prefer to fix both. Taking the marker off becomes a small helper, `RetiraObservacao`, which searches the whole text and trims what is left; the handler then only decides whether there is a note to append. I use an ordinal comparison because the marker is a fixed literal that the handler writes itself.

The shortened count has another edge: when `Prod.Text` is blank, the length minus one is -1, and `IndexOf` throws. The quantity prompt probably means a product name is already displayed, so this should be rare, but searching without a count removes it. I also search before trimming, because a blank name followed by a note gives " obs: a", and trimming first would strip the leading space that the marker needs to match. A note made only of spaces counts as empty for the display, while `_obsItem` still receives exactly what the dialog returns. Clearing a note now also clears it from the product text: "Item obs: a" followed by an empty answer becomes "Item".

A test should pin the resulting `Prod.Text` for these sequences: empty then "b", "a" then "b", "a" then empty, and a blank product text. It still has to be checked that nothing else reads the marker from `Prod.Text` and expects it after an empty note; that is probably not the case, since a product whose observation key is never pressed gets no marker from this handler either.

@@ -218,6 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the product text without its " obs:" suffix, if it has one. The whole text is
+        /// searched before trimming, so a marker at the very start or very end is found too. For
+        /// example, "Item obs: a" and "Item obs: " both give "Item".
+        /// </summary>
+        private static string RetiraObservacao(string texto)
+        {
+            int indx = texto.IndexOf(" obs:", StringComparison.Ordinal);
+            if (indx > -1)
+                texto = texto.Substring(0, indx);
+            return texto.Trim();
+        }
+
         private void keyButtonObs_Click(object sender, EventArgs e)
         {
             // Observations are taken only while the quantity prompt is showing. Under any other
@@ -233,11 +246,12 @@
             _obsItem = aa.Retorno;
             // Removes any earlier " obs:" suffix before appending the new one, so pressing the key
             // again replaces the note instead of stacking it. For example, "Item obs: a" followed
-            // by entering "b" gives "Item obs: b".
-            int indx = this._menu.Prod.Text.Trim().IndexOf(" obs:", 0, this._menu.Prod.Text.Trim().Length - 1);
-            if (indx > -1)
-                this._menu.Prod.Text = this._menu.Prod.Text.Trim().Substring(0, indx);
-            this._menu.Prod.Text = this._menu.Prod.Text.Trim() + " obs: " + _obsItem;
+            // by entering "b" gives "Item obs: b". An empty note leaves only the product name.
+            string nome = RetiraObservacao(this._menu.Prod.Text);
+            if (string.IsNullOrWhiteSpace(_obsItem))
+                this._menu.Prod.Text = nome;
+            else
+                this._menu.Prod.Text = nome + " obs: " + _obsItem;
         }
 
         private void KeyBottonSeta_Click(object sender, EventArgs e)
